In HelpTextBox, a title nearly as wide as the control or wider squeezes the input box to a sliver or pushes it past the right edge, so nobody can type. Cut such titles short so the box stays usable; leave layouts with enough room unchanged.

OnPaint takes the measured title width and places textBox1 directly after it, then gives the box whatever remains of the control's width. Nothing limits the title's share. With a control 225 wide and a title measuring 260, the single-line branch puts the box at X 264 and asks for a width of 225 - 264 - 2, which is -41. The multiline branch has the same flaw, with X 266 and again -41. The field then shows a title and offers nowhere to type.

I cap the width used for layout so that 40 pixels are held back for the box and its margins. In the example the cap is 185, so the single-line box sits at X 189 and the multiline one at X 191, both 34 wide. A title measuring 100 is under the cap and still gives X 104 and width 119 on a single line. A title measuring 215 gets a box 4 wide today and will get 34 as well, which is a deliberate change, since a box that narrow is hardly more useful than none.

Moving the box alone is not enough, because the title would still be drawn at full length and could show around the box's edges. I therefore clip the title drawing to the capped width plus 4, which covers the 3 pixel start offset and the fraction lost when the measured width is truncated. Saving and restoring the graphics state keeps that clip away from later drawing. Shortening the title string would mean repeated measuring, and wrapping it would not suit a single-line field. The cost is that the end of a long title, including the required marker, is cut off; the valid or error colour still shows on the part that remains.

If the control is narrower than 40, the cap becomes 0 rather than negative, so at width 30 a long title leaves a single-line box at X 4 with width 24. A control only a few pixels wide still has no room, and I leave that alone. Tests should pin the box position and width after painting for a short title, an overlong one and a narrow control, in both modes.

@@ -380,7 +380,8 @@
 
         /// <summary>
         /// Layout happens here. The title width measured each time sets where the box starts, so a
-        /// title or font change moves the box on the next paint.
+        /// title or font change moves the box on the next paint. A title that would leave the box
+        /// too little room is cut off.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -411,24 +412,34 @@
             {
                 nh = (int)(this.Height * 0.5 - textBox1.Height * 0.5);
             }
+
+            // Part of the width is held back for the box, so a long title cannot push it past the
+            // right edge. The title is clipped to what is left.
+            const int minBoxSpace = 40;
+            int tileWidth = Math.Min((int)ls.Width, Math.Max(0, this.Width - minBoxSpace));
+
+            System.Drawing.Drawing2D.GraphicsState gs = e.Graphics.Save();
+            e.Graphics.IntersectClip(new Rectangle(0, 0, tileWidth + 4, this.Height));
 
             if (IsYzOk)
                 e.Graphics.DrawString(simp, font.GetFont(), TileColor.GetBrush(), 3, nh + 1);
             else
                 e.Graphics.DrawString(simp, font.GetFont(), TileColorError.GetBrush(), 3, nh + 1);
 
+            e.Graphics.Restore(gs);
+
             textBox1.Font = font.GetFont();
 
             if (this.textBox1.Multiline)
             {
-                textBox1.Location = new System.Drawing.Point((int)ls.Width + 6, 0);
+                textBox1.Location = new System.Drawing.Point(tileWidth + 6, 0);
                 textBox1.Size = new System.Drawing.Size(this.Width - textBox1.Location.X, this.Height - 1);
                 textBox1.BorderStyle = BorderStyle.Fixed3D;
                 textBox1.ScrollBars = ScrollBars.Vertical;
             }
             else
             {
-                textBox1.Location = new System.Drawing.Point((int)ls.Width + 4, nh + 1);
+                textBox1.Location = new System.Drawing.Point(tileWidth + 4, nh + 1);
                 textBox1.Size = new System.Drawing.Size(this.Width - textBox1.Location.X - 2, textBox1.Height);
                 textBox1.BorderStyle = BorderStyle.None;
                 textBox1.ScrollBars = ScrollBars.None;
